Calling Show on a UI object that has no UIPanel, or with a layer that has none, fails with a bare null reference that does not say which object is at fault. It also leaves the activated dark layer attached to the object. Show should report which object lacks the panel, return false and leave no layer behind, so a badly built form is easy to find and does not stay darkened.

InitializeClone activates the clone first, then fetches a UIPanel from the clone and from the target, and uses both without a check. The comment there says both objects need a UIPanel, but nothing enforces it. If either is missing, the depth assignment hits a null reference. That exception names neither object, and by then the layer is already active. Show has no way to react either: it calls InitializeClone, which returns nothing, and goes straight on to return true, so its bool result never tells the caller about this failure.

Take a target named Popup with no UIPanel. Today the clone is activated, reading UIPanel.depth throws, and the dark layer stays under Popup. With the new lines, the error log says that target 'Popup' has no UIPanel, the layer is taken off and Show returns false. For a target whose panel depth is 10, nothing differs: the layer still gets depth 9 and alpha 1, and Show still returns true.

The obvious alternative is to test the target's panel at the top of Show, before any clone is made. I decide against it because UIFormManager calls SetColor as well as Show on the same object, and SetColor probably attaches a layer of its own if it finds none. An early return would then leave that layer in place. Letting InitializeClone report failure and having Show call Hide covers both a fresh clone and one that was already there. It also keeps removal in the method callers already use for it, which should keep any bookkeeping of targets in step, though I want to confirm that when testing. Activation stays where it is, ahead of the panel lookup, so the successful path runs in the same order as before. The failed layer is removed within the same call.

The two checks log separately, so if both panels are missing both are named, and only then does the method return false. I pass UIObject as the log context in both messages, because the clone is about to go away and would be a useless thing to click on in the console. The visible change for callers is that a missing panel no longer throws out of Show. Code after the call now runs, and anyone who cares has to look at the result. UIFormManager calls Show as a plain statement, so it simply carries on with an undimmed form and an error in the log. A null clone is a different fault, and it still throws at GetComponent; I leave that alone.

A test should show a target without a UIPanel and expect false, one error containing the target's name, and no layer child afterwards, including when SetColor ran first. A second case should use a layer without a UIPanel and expect the message about the layer. A third should pin the depth of 9 for a target at 10, with a true result.

@@ -129,7 +129,14 @@
             cloneObj = CreateShadedLayerClone(UIObject);
         }
 
-        InitializeClone(UIObject, cloneObj);
+        if (!InitializeClone(UIObject, cloneObj))
+        {
+            // The layer is already active under the target here. Take it off again, so a failed
+            // Show does not leave the UI darkened.
+            Hide(UIObject);
+
+            return false;
+        }
 
         return true;
     }
@@ -197,16 +204,29 @@
      아래 메서드는 직접 호출을 금하고
      외부에서는 Show() , Hide() 함수를 호출하게 만들어야함
      */
-    private void InitializeClone(GameObject UIObject, GameObject cloneObj)
+    private bool InitializeClone(GameObject UIObject, GameObject cloneObj)
     {
         NGUITools.SetActive(cloneObj, true);
 
         UIPanel shadedLayerPanel = cloneObj.GetComponent<UIPanel>();
         UIPanel UIPanel = UIObject.GetComponent<UIPanel>();
 
+        // Both objects need a UIPanel. Each missing one is reported by name. The target is the log
+        // context both times, because the caller removes the clone on failure.
+        if (UIPanel == null)
+            Debug.LogError("UIShadedLayer: target '" + UIObject.name + "' has no UIPanel, the layer cannot be shown.", UIObject);
+
+        if (shadedLayerPanel == null)
+            Debug.LogError("UIShadedLayer: layer '" + cloneObj.name + "' has no UIPanel, it cannot be shown under '" + UIObject.name + "'.", UIObject);
+
+        if (UIPanel == null || shadedLayerPanel == null)
+            return false;
+
         // One below the target's depth so the layer draws behind it. Example: target depth 10
-        // gives layer depth 9. Both objects need a UIPanel.
+        // gives layer depth 9.
         shadedLayerPanel.depth = UIPanel.depth - 1;
         shadedLayerPanel.alpha = 1;
+
+        return true;
     }
 }
